The stage-selection submenu decides whether to run its entry and exit transitions by asking whether the most recent network request succeeded, whichever request that was. An unrelated failure while the menu is open makes it skip its exit, and an unrelated success after a failed start lets it build its view with no stage list. Entry, exit and area selection should all follow the outcome of the menu's own stage request. Selecting an area without a loaded list should do nothing, and the exposed stage list should stay null until it is complete.

The submenu's start asks for a stage list and then tests isLatestRequestNetSuccess. At that point the test is right, because the request that just finished is the one the menu made. The trouble is that entry and exit ask the same question later, when the answer may belong to a different request. By its name, and by the comment above the entry check, the flag describes the most recent request and carries no memory of which one that was.

There are two ways for this to go wrong. If the stage request succeeds and some later request fails before the player leaves, ExecuteExitTransition sees false and never runs the base exit, although the menu was entered normally. If the stage request fails and a later request succeeds before entry, the entry check passes and the view is rebuilt from m_stages, which is still null because start broke off before filling it.

I have not established which requests can run in between. The base start follows the stage request and may issue one, and so may anything else that shares the flag. That still has to be checked, but the fix should not depend on the answer. A menu that needs to know whether its own start worked should remember that itself instead of inferring it from shared state.

The class already has a place for that memory. The eNetResult enum has None, Working, Success and Fail, and m_e_netresult_on_menu_start is a field of that type whose name says exactly what is needed. None of the checks I am concerned with consult it. Using the field is more natural than a new boolean, and the Working value also gives me a state for the time when the request is still in flight.

The obvious cheaper alternative is to test m_stages for null in entry and exit. It would cover both cases above, but it makes a data field stand in for a state, and it cannot tell a start that failed from one that is still waiting. As the present code assigns an empty list first and then fills it, a non-null list does not even mean a finished one. An explicit outcome is clearer to read at each check.

I want the outcome and the list to change together, so I move the request into one coroutine, Co_RequestStageList, which takes the stage ID. It sets Working and clears the list, runs the request, and reads isLatestRequestNetSuccess immediately afterwards. That is the one moment when the shared flag certainly refers to this request. On failure it records Fail and stops. On success it builds the list and then records Success.

The list is built in a local variable and assigned to m_stages only when the loop has finished. Today the field is visible through ListStageData while it is being filled. If looking up the Normal entry throws on the second of three stages, as a dictionary probably does for a missing key, the field is left holding one stage while the shared flag still says success. With the local list, the same input leaves m_stages null and the outcome at Working, so nothing mistakes the fragment for a usable list.

I do not try to skip a stage that has no Normal entry. The comment on m_stages says the list holds one entry per stage in server order and that OnClick_AreaSelect indexes it directly. Dropping an entry would shift every later stage by one position, which is worse than stopping. The lookup therefore stays as it is, and only the state left behind becomes honest.

Take a concrete run for exit. The stage request returns three stages, the menu opens, and then an unrelated request fails. Under the present lines isLatestRequestNetSuccess is false at exit, so the body of the if is skipped and the base exit does not run. Under the new lines m_e_netresult_on_menu_start is still Success, isMenuStartSuccess_ is true, and the base exit runs.

The opposite run matters as much. The stage request fails, so start ends and m_stages is null, and then another request succeeds before entry. Today the entry check passes and the view receives a null list. With the recorded outcome at Fail, entry breaks off at once, and exit likewise leaves the base exit alone, which matches a menu that was never entered. When no other request intervenes, both checks give the same answer as before.

Area selection needs the same rule. OnClick_AreaSelect goes straight to m_stages[_areaIndex], so a tap that arrives with no list, for instance from a view left over while a new start is waiting, throws a null reference. I return early there unless the outcome is Success. Ignoring the tap is reasonable, since there is no stage record to copy into the sortie data. For a loaded list the handler carries on to the same lookup as before.

Restarting needs care if the same menu object is used again. Success from the first start must not survive into the second, or entry could trust an old outcome. Setting Working and clearing m_stages as the first steps of the coroutine takes care of that, before the request is even created. I do not reset anything on exit, because the stage list is exposed through ListStageData and readers may probably still look at it then.

Success is recorded as soon as the list is whole, not at the end of the entire start. The field is about the network result, and the base start runs only after it. One consequence is that a failing request inside the base start, if there is one, no longer suppresses entry by itself. That is the requested behaviour, since entry depends on the menu's own stages. The comments that mention the most recent request or a shared success flag also have to be corrected, as they would otherwise describe the old rule.

A test should fake the request result and the shared flag separately. It should pin down that a successful stage request followed by a foreign failure still runs both base transitions, that a failed one followed by a foreign success runs neither and leaves ListStageData null, and that selecting an area after a failed start leaves the sortie data untouched and opens nothing. A second start that fails after a first that succeeded is worth a case too, because it proves the old outcome is dropped.

@@ -2,7 +2,9 @@
  * Runs the stage-selection submenu. Start fetches the stage list for one fixed stage ID and keeps
  * each stage's Normal difficulty data. It then loads messages, the unlock date format and sound
  * settings. Entry rebuilds the view from the current time and that list, plays the BGM and runs
- * the base entry, while exit runs the base exit only when the most recent request succeeded.
+ * the base entry, while exit runs the base exit. Entry, exit and area selection all go by the
+ * outcome of this menu's own stage request, which start records. Requests made by anything else
+ * afterwards do not affect them.
  * Choosing an area copies that stage's first area record into the shared sortie data, sets the
  * return menu and opens the formation screen.
  */
@@ -14,6 +16,10 @@
 
 namespace LandeLor.Game.Dy.EventBig1041 {
 	public class SubStg : BaseMenu {
+		/// <summary>
+		/// Outcome of the stage request made while the menu starts. None means no start has run yet,
+		/// and Working lasts until the stage list is complete or the request has failed.
+		/// </summary>
 		private enum eNetResult {
 			None = 0,
 			Working,
@@ -21,10 +27,23 @@
 			Fail,
 		}
 		private OpenEventSoundSetting m_sound_settings;
-		private eNetResult m_e_netresult_on_menu_start;
+		/// <summary>
+		/// Result of this menu's own stage request. isLatestRequestNetSuccess describes whichever
+		/// request finished last, so it cannot be used once start has moved on.
+		/// </summary>
+		private eNetResult m_e_netresult_on_menu_start = eNetResult.None;
+		/// <summary>
+		/// True when the stage list of the current start was received and is complete.
+		/// </summary>
+		private bool isMenuStartSuccess_ {
+			get {
+				return m_e_netresult_on_menu_start == eNetResult.Success;
+			}
+		}
 		/// <summary>
 		/// Holds one Normal entry per stage in server list order, and OnClick_AreaSelect indexes it
-		/// directly. It stays null until the stage request succeeds.
+		/// directly. It stays null until every stage has been read, and is set just before
+		/// m_e_netresult_on_menu_start becomes Success.
 		/// </summary>
 		private List<Net.NetBattleGetStage.StageDifficultyData> m_stages;
 		public System.Collections.Generic.List<Net.NetBattleGetStage.StageDifficultyData> ListStageData{
@@ -50,24 +69,42 @@
 			// イベントハンドラ
 			myView.onClickAreaSelect = new System.Action<int>(this.OnClick_AreaSelect);
 		}
+		/// <summary>
+		/// Requests the stage list and records the outcome in m_e_netresult_on_menu_start.
+		/// The outcome and m_stages of an earlier start are dropped before the request is made.
+		/// </summary>
+		private IEnumerator Co_RequestStageList(string _stageId) {
+			m_e_netresult_on_menu_start = eNetResult.Working;
+			m_stages = null;
+
+			Net.NetBattleGetStage netBtlGetStage = new Net.NetBattleGetStage(_stageId,true);
+			yield return StartCoroutine(Co_RequestNet(netBtlGetStage));
+			// The shared flag is read only here, right after the request it has to describe.
+			if (!isLatestRequestNetSuccess) {
+				m_e_netresult_on_menu_start = eNetResult.Fail;
+				yield break;
+			}
+
+			// Filled locally first, so that ListStageData never shows a partial list.
+			List<Net.NetBattleGetStage.StageDifficultyData> stages = new List<Net.NetBattleGetStage.StageDifficultyData>();
+			for (int i = 0; i < netBtlGetStage.retStageList.Count; ++i) {
+				Net.NetBattleGetStage.StageData stgDat = netBtlGetStage.retStageList[i];
+				// ビジュアル上、通常のみで表示させる
+				stages.Add(stgDat.diffStageDic[DyConst.DifficultyType.Normal]);
+			}
+			m_stages = stages;
+			m_e_netresult_on_menu_start = eNetResult.Success;
+		}
 		protected override IEnumerator ExecuteStart() {
 			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 			string strStageId = "B_01_000_0_1042";
 
 			// ステージ情報
-			m_stages = null;
-			Net.NetBattleGetStage netBtlGetStage = new Net.NetBattleGetStage(strStageId,true);
-			yield return StartCoroutine(Co_RequestNet(netBtlGetStage));
+			yield return StartCoroutine(Co_RequestStageList(strStageId));
 			// On failure m_stages stays null and start ends before base start, messages or sound
-			// settings run. Entry and exit then skip their work through the same success flag.
-			if (!isLatestRequestNetSuccess) {
+			// settings run. Entry and exit then skip their work through the recorded outcome.
+			if (!isMenuStartSuccess_) {
 				yield break;
-			}
-			m_stages = new List<Net.NetBattleGetStage.StageDifficultyData>();
-			for (int i = 0; i < netBtlGetStage.retStageList.Count; ++i) {
-				Net.NetBattleGetStage.StageData stgDat = netBtlGetStage.retStageList[i];
-				// ビジュアル上、通常のみで表示させる
-				m_stages.Add(stgDat.diffStageDic[DyConst.DifficultyType.Normal]);
 			}
 
 			yield return StartCoroutine(base.ExecuteStart());
@@ -95,8 +132,9 @@
 			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 			SortieData sortieData = sdb.sortieData;
 
-			// The view is built only when the most recent request succeeded.
-			if (!isLatestRequestNetSuccess) {
+			// The view is built only when this menu's own stage request succeeded. A later request
+			// may have changed isLatestRequestNetSuccess in either direction by now.
+			if (!isMenuStartSuccess_) {
 				yield break;
 			}
 			long nowTm = TimeUtility.GetCurrentTime();
@@ -115,12 +153,19 @@
 		}
 
 		protected override IEnumerator ExecuteExitTransition() {
-			if (isLatestRequestNetSuccess) {
+			// Mirrors the entry check, so the base exit runs for a menu whose start succeeded even
+			// if an unrelated request has failed since.
+			if (isMenuStartSuccess_) {
 				yield return StartCoroutine(base.ExecuteExitTransition());
 			}
 		}
 
 		public void OnClick_AreaSelect(int _areaIndex) {
+			// Without a complete stage list there is no record to copy, so the tap is ignored.
+			if (!isMenuStartSuccess_) {
+				return;
+			}
+
 			// Uses the chosen stage's first area and forces Normal difficulty before copying its
 			// record into the sortie.
 			Net.NetBattleGetStage.AreaData areaData = m_stages[_areaIndex].areaList[0];
